Comparing or assigning dependent bundles from a thread that does not own them creates a fresh delegate object on every single call, even when the same bundle is used again and again. Code that sorts or matches many bundles from a worker thread therefore produces short-lived garbage in proportion to the number of comparisons. Repeated `LessThan`, `OperatorEquals` and `Assign` calls on one bundle should stop paying that cost each time. Results, null handling and the thread the work runs on must stay as they are, and bundles used only on their owning thread should allocate nothing extra for this.

`LessThan`, `OperatorEquals` and `Assign` share one shape. Each tests `InvokeRequired`; when it is true, the call constructs a handler delegate around a private worker and hands it to `Invoke` together with `other`. When it is false, the worker is called directly. The construction sits inside the call expression, so it happens on every marshalled call, although nothing about the delegate varies from one call to the next: it is always the same worker on the same proxy, and the only thing that changes is `other`, which travels separately as an argument.

This matters most for the comparisons. An ordering built on `LessThan` asks many questions of the same bundles, and a search through `OperatorEquals` does the same. `Assign` is probably called less often, but it has the identical pattern and the identical waste, so I treat the three bundle-to-bundle operations together. The members that marshal through a lambda, which the header comment mentions, are a separate matter and stay outside this task.

My approach is to let each proxy keep the delegate it has built. Each of the three members gets a private field of its existing handler type. On a marshalled call I read the field into a local, build the delegate only if the local is null, store it, and pass the local to `Invoke`. The handler types stay as they are, so `Invoke` receives a delegate of the same type with the same argument as today, and the casts to `bool` and `IDependentBundle` still fit.

Two alternatives suggest themselves. One is a single static delegate shared by all proxies, but the workers take only `other`, so the delegate has to be bound to a particular proxy. A static one would need the wrapped bundle as a second argument, which changes what goes through `Invoke` and enlarges the argument list. The other is to build all three delegates in the constructor. That charges every proxy for them, including those that never leave the owning thread, and `Assign` itself wraps its result in a new proxy, so it would pay again on each call. Building on first need avoids both problems.

Take a proxy `a` used from a worker thread, with `a.LessThan(b)` called 1000 times. Under the present lines that constructs 1000 `LessThanHandler` objects. Under the new ones the first call constructs one and the other 999 reuse it, while `Invoke` still runs 1000 times and gives the same answers. With the same 1000 calls on the owning thread, `InvokeRequired` is false, so no handler is constructed before or after, and the new field merely stays null.

Concurrency deserves care, because these proxies exist to be used from any thread. Two threads can both find the field empty and each build a delegate. That is harmless: both delegates are equivalent, each thread passes its own local, and whichever store comes last is the one kept. A lock would cost more than the occasional duplicate is worth. The local also means the value tested is the value passed, with no second read of the field. The stored delegate refers back to its proxy, but the garbage collector copes with such a cycle, so the proxy's lifetime does not grow.

A null `other` behaves as before, since it is still passed along untouched and never takes part in building the delegate. The gain is bounded, and I should be honest about it: the thread switch remains, and so does whatever `Invoke` allocates for the argument and for the boxed `bool`. What goes away is the repeated delegate.

A test can use a fake synchronizer that reports `InvokeRequired` as true and records the delegates it receives. Assuming the base class forwards them unchanged, which has to be checked, two `LessThan` calls on one proxy should record the same reference, and likewise for `OperatorEquals` and `Assign`. Two different proxies must record different delegates, so that no answer comes from the wrong bundle. A null argument belongs in the test as well. The header comment also needs a few words on the kept delegates, so that it describes these three members accurately.

@@ -1,7 +1,9 @@
 /*
  * Lets code on any thread read and set a dependent bundle's upgrade code and version bounds, and
  * assign, compare or order bundles. Each member tests InvokeRequired. When it is set, the work
- * goes through Invoke as a delegate to a lambda or a private worker; otherwise the wrapped bundle
+ * goes through Invoke as a delegate to a lambda or a private worker; Assign, OperatorEquals and
+ * LessThan build that delegate on their first marshalled call and keep it, so that sorting or
+ * matching many bundles does not create one per call. When it is not set, the wrapped bundle
  * is called directly. Bundle arguments are unwrapped to their Implementation before they reach the
  * wrapped bundle, and the bundle that Assign returns is wrapped again with the same synchronizer.
  */
@@ -122,11 +124,22 @@
 		}
 
 		private delegate IDependentBundle AssignHandler(IDependentBundle other);
+		// Stays null until the first marshalled call. Threads that race to fill it build equivalent
+		// delegates, so no lock is needed; the same holds for the two comparison handlers below.
+		private AssignHandler assignHandler;
 		public Autodesk.Max.MaxSDK.IDependentBundle Assign(Autodesk.Max.MaxSDK.IDependentBundle other)
 		{
 		  IDependentBundle bundle;
 		  if (InvokeRequired)
-			bundle = (IDependentBundle)this.Invoke(new AssignHandler(Assign_ImplDependentBundle), other);
+		  {
+			AssignHandler handler = assignHandler;
+			if (handler == null)
+			{
+			  handler = new AssignHandler(Assign_ImplDependentBundle);
+			  assignHandler = handler;
+			}
+			bundle = (IDependentBundle)this.Invoke(handler, other);
+		  }
 		  else
 			bundle = Assign_ImplDependentBundle(other);
 
@@ -142,10 +155,19 @@
 		}
 
 		private delegate bool OperatorEqualsHandler(IDependentBundle other);
+		private OperatorEqualsHandler operatorEqualsHandler;
 		public bool OperatorEquals(IDependentBundle other)
 		{
 		  if (InvokeRequired)
-			return (bool)this.Invoke(new OperatorEqualsHandler(OperatorEquals_ImplDependentBundle), other);
+		  {
+			OperatorEqualsHandler handler = operatorEqualsHandler;
+			if (handler == null)
+			{
+			  handler = new OperatorEqualsHandler(OperatorEquals_ImplDependentBundle);
+			  operatorEqualsHandler = handler;
+			}
+			return (bool)this.Invoke(handler, other);
+		  }
 		  else
 			return OperatorEquals_ImplDependentBundle(other);
 		}
@@ -156,10 +178,19 @@
 		}
 
 		private delegate bool LessThanHandler(IDependentBundle other);
+		private LessThanHandler lessThanHandler;
 		public bool LessThan(IDependentBundle other)
 		{
 		  if (InvokeRequired)
-			return (bool)this.Invoke(new LessThanHandler(LessThan_ImplDependentBundle), other);
+		  {
+			LessThanHandler handler = lessThanHandler;
+			if (handler == null)
+			{
+			  handler = new LessThanHandler(LessThan_ImplDependentBundle);
+			  lessThanHandler = handler;
+			}
+			return (bool)this.Invoke(handler, other);
+		  }
 		  else
 			return LessThan_ImplDependentBundle(other);
 		}
